Saved analytics state cannot always be read back. Pending events and the session record are saved as tab-separated fields and read back by fixed position, but nothing stops an event payload, name or status from containing a tab. A saved entry that has too few fields or a non-numeric number field makes reading the saved state throw. That state is read at startup, so one damaged entry can stop analytics from starting and loses every queued event. Tabs must no longer shift fields. A damaged entry should be skipped with a warning while the rest still loads. Existing saves must stay readable.

Each saved request is written by SerializeRequest as nine fields joined with tab characters: type, session id, event count, name, status, payload, timestamp, session start and session end. DeSerializeRequest splits on tabs and reads the fields by fixed index: Int32.Parse on words[2] and words[6], and UInt32.Parse on words[7] and words[8]. The comment on SerializeRequest says each field must be free of tabs, and the comment on DeSerializeRequest says Parse throws if a numeric field is missing or not a number. Both comments describe a rule, but nothing enforces it when writing or handles it when reading.

The most exposed field is the payload. PostEvent stores whatever text the caller passes as eventDataJson. JSON may use tabs as whitespace between tokens, and callers build payloads by concatenating strings, for example the leaderboard event that puts a name and score into braces. A single tab in one payload gives that entry ten fields. The payload then ends at the tab, the rest of the payload moves into the timestamp slot, and Int32.Parse throws a FormatException.

The failure is not limited to that one entry. DeSerializeRequests calls DeSerializeRequest for every string in the array, so one exception aborts the whole queue. GameStart passes the saved state straight into JujuBase.Init at startup, so the exception most likely escapes Init before the service starts. In that case nothing is sent in that run. GameStart also saves PersistentState back under the same key, so the same bad entry is probably read again on the next launch. A truncated or hand-damaged save does the same thing through words.Length being too small and an IndexOutOfRangeException.

I want to fix this on both sides without changing what is stored. The server never sees the saved format, but existing installs have saves on disk, so the layout stays as it is: nine tab-separated fields in the same order with the same text for each value. Escaping tabs with a new escape sequence would change the format and would misread older saves that happen to contain a backslash. Replacing tabs keeps the format, so I am not using an escape.

On the write side, every free-text field (session id, name, status and payload) goes through a small helper that turns tabs into spaces. In a JSON payload this changes nothing that matters. A raw tab can only appear as whitespace between tokens, because a tab inside a string value has to be written as an escape. The relaxed key:value text that jsonQuotes later processes treats a space the same way as a tab. For names and statuses a tab becoming a space is a visible change, but those values are constants at the call sites I know of. The helper also maps null to an empty string, which is what StringBuilder.Append already wrote for a null string, so saved output for null fields does not change.

On the read side, saves written before this fix can still contain tabs inside payloads. The payload is the only field that realistically carries them: the type is an enum name, the session id is built from a device id and a timestamp, and the numbers cannot contain tabs. So I read the last three fields from the end of the split array and join everything between the status and the timestamp back into the payload, with tabs restored. For a normal nine-field entry this gives exactly words[5], as today.

Numbers are read with TryParse. If fewer than nine fields are present, or any of the four numbers fails to parse, DeSerializeRequest logs a warning through NordeniaDebug under the "jujubase" channel, the same call SendRequest already uses, and returns null. A null or empty input also returns null. DeSerializeRequests then queues only the requests that are not null, so the other entries in the same queue still load. ConvertType keeps its current mapping, so an unknown type string still becomes Evnt.

The session record is also read through DeSerializeRequest, so mLastSessionReq can now be null after a damaged save. I expect that to be safe, because ResetSession only queues the previous record when it is not null. Serialize probably reads mLastSessionReq only after Start has created a new one, but that still has to be checked. I am updating the Deserialize comment to say that damaged entries are dropped instead of aborting the load.

Here is an example. Suppose a pending event has the payload "{ a:1,\tb:2 }". Today it is saved as Evnt, the quoted session id, 4, shop, none, "{ a:1,", "b:2 }", 170, 0, 0, which is ten fields. Reading it calls Int32.Parse on "b:2 }" and throws. With the fix, writing it produces nine fields whose payload is "{ a:1, b:2 }". Reading the old ten-field save gives a tail index of seven, a payload of words[5] and words[6] joined back into "{ a:1,\tb:2 }", a timestamp of 170 and start and end of 0.

A second example is a saved line cut off after "Evnt\t\"x\"\t4\tshop". That gives four fields, so today reading words[4] is out of range and throws. With the fix, the entry is skipped with a warning that reports four fields, and the next entries in the array still load.

Tests should pin down several things. An event posted with a tab in its payload survives a round trip through PersistentState and a fresh Init with the same number of queued events. A hand-built state string with a ten-field entry loads and keeps the payload's tab. A state string with one short entry and one non-numeric timestamp loads the remaining good entries without throwing. A normal save, with no tabs, is byte-for-byte the same as it is today. The queue contents can be checked with the same reflection approach the achievements tests already use on the private queue fields.

@@ -908,7 +908,8 @@
 
 	/// <summary>
 	/// The Critical queue is restored whole, while the other two are trimmed from the front down to
-	/// MaxPendingRequests.
+	/// MaxPendingRequests. A damaged saved request is skipped instead of aborting the load, and a
+	/// damaged session record leaves no previous session to send.
 	/// </summary>
 	static void Deserialize(string serializedState)
 	{
@@ -963,7 +964,11 @@
 		string[] reqArray = ser.GetArray("requests");
 		foreach (string str in reqArray)
 		{
-			reqs.Enqueue(DeSerializeRequest(str));
+			Request req = DeSerializeRequest(str);
+			if (req != null)
+			{
+				reqs.Enqueue(req);
+			}
 		}
 
 		return reqs;
@@ -971,23 +976,23 @@
 
 	/// <summary>
 	/// Nine tab-separated fields. The callback and login fields are left out, and
-	/// DeSerializeRequest reads the fields back by fixed position, so each field must be free of
-	/// tabs.
+	/// DeSerializeRequest reads the fields back by position, so tabs inside the text fields are
+	/// written as spaces to keep every field in its place.
 	/// </summary>
 	static string SerializeRequest(Request req)
 	{
 		StringBuilder sb = new StringBuilder(256);
 		sb.Append(req.requestType.ToString());
 		sb.Append('\t');
-		sb.Append(req.sessionId);
+		sb.Append(RemoveTabs(req.sessionId));
 		sb.Append('\t');
 		sb.Append(req.eventCount);
 		sb.Append('\t');
-		sb.Append(req.eventName);
+		sb.Append(RemoveTabs(req.eventName));
 		sb.Append('\t');
-		sb.Append(req.eventStatus);
+		sb.Append(RemoveTabs(req.eventStatus));
 		sb.Append('\t');
-		sb.Append(req.eventDataJson);
+		sb.Append(RemoveTabs(req.eventDataJson));
 		sb.Append('\t');
 		sb.Append(req.eventTimeStamp);
 		sb.Append('\t');
@@ -998,23 +1003,63 @@
 	}
 
 	/// <summary>
-	/// Expects all nine fields; Parse throws if a numeric field is missing or not a number.
+	/// Tabs separate the saved fields, so any tab in a text field becomes a space. In a JSON
+	/// payload a raw tab can only be whitespace between tokens, so the payload keeps its meaning.
+	/// </summary>
+	static string RemoveTabs(string str)
+	{
+		if (str == null)
+		{
+			return string.Empty;
+		}
+		return str.Replace('\t', ' ');
+	}
+
+	/// <summary>
+	/// Expects at least nine fields. Extra fields come from tabs inside a payload saved earlier and
+	/// are joined back into it. Returns null, with a warning, when fields are missing or a numeric
+	/// field is not a number, so one damaged entry does not stop the rest of the state loading.
 	/// </summary>
 	static Request DeSerializeRequest(string str)
 	{
+		if (str == null || str == string.Empty)
+		{
+			return null;
+		}
+
 		char[] delimiterChars = {'\t'};
 		string[] words = str.Split(delimiterChars);
+		if (words.Length < 9)
+		{
+			NordeniaDebug.LogWarning("jujubase","JujuBase: skipping saved request with " + words.Length + " fields");
+			return null;
+		}
+
+		// the payload is the only field that may hold tabs, so the last three fields are read from the end
+		int tail = words.Length - 3;
+		int eventCount;
+		int eventTimeStamp;
+		uint sessionStart;
+		uint sessionEnd;
+		if (!Int32.TryParse(words[2], out eventCount)
+			|| !Int32.TryParse(words[tail], out eventTimeStamp)
+			|| !UInt32.TryParse(words[tail + 1], out sessionStart)
+			|| !UInt32.TryParse(words[tail + 2], out sessionEnd))
+		{
+			NordeniaDebug.LogWarning("jujubase","JujuBase: skipping saved request with a bad number");
+			return null;
+		}
 
 		JujuBase.Request req = new JujuBase.Request();
 		req.requestType = ConvertType(words[0]);
 		req.sessionId = words[1];
-		req.eventCount = Int32.Parse(words[2]);
+		req.eventCount = eventCount;
 		req.eventName = words[3];
 		req.eventStatus = words[4];
-		req.eventDataJson = words[5];
-		req.eventTimeStamp = Int32.Parse(words[6]);
-		req.sessionStart = UInt32.Parse(words[7]);
-		req.sessionEnd = UInt32.Parse(words[8]);
+		req.eventDataJson = String.Join("\t", words, 5, tail - 5);
+		req.eventTimeStamp = eventTimeStamp;
+		req.sessionStart = sessionStart;
+		req.sessionEnd = sessionEnd;
 
 		return req;
 	}
